The inner list's mouse down, move, up and double-click handlers each carry their own copy of the conversion from the inner box's coordinates to this control's. A later fix to one could easily miss the others, leaving positions inconsistent between events. State that conversion once, and keep every event's arguments, order and dispatch exactly as they are today.

Four handlers forward mouse events from `MyInnerListBox` to this control, and each does the same two things. It takes the inner point through `PointToScreen` and `PointToClient` into a local `Position`, then builds a new `MouseEventArgs` from the original `Button`, `Clicks` and `Delta` with the translated X and Y. Only the method that receives the result differs. The comments show the strain: the explanation with its worked example sits in the mouse down handler, while move and up merely say "same translation" and double-click says the coordinates are handled as for the others. Nothing in the code enforces that agreement.

I want one private method, `TranslateMouseArgs`, that accepts the inner arguments and returns the translated ones, with the explanation attached to it. Each handler then only names the event method it forwards to. A single shared handler for all four events would not work, because each must reach a different `On...` method. Returning the whole `MouseEventArgs` is better than returning only a `Point`, since otherwise the five-argument constructor call would still be repeated four times. I also considered adding the box's location to the point, but that swaps the calculation for another one, and this work should only gather up what is there.

The double-click handler needs care. It calls `base.OnMouseDoubleClick`, while the other three call through `this`, and its comment says that an override in a derived class does not run for that path. Making it look like its neighbours would start running such overrides, which is a change of behaviour. So it keeps the `base` call and its comment, and shares only the translation.

With the box at (2, 20), a left press at inner (5, 5) with one click and a delta of 0 gives `OnMouseDown` a position of (7, 25) today. Under the new code the same two conversion calls run on the same point, so it still gets (7, 25), the left button, one click and a delta of 0. A drag that leaves the box on the left, say inner (-3, 10), arrives in `OnMouseMove` as (-1, 30) both before and after, because neither form clamps anything. One new arguments object is still created per event, and it is built before the event method is entered, as now.

The new method is private and the handlers keep their names and signatures, so the subscriptions to them need no change. The combo box in this library holds one of these lists and uses its selection, data and drawing members, none of which pass through this translation. A test should place the inner box at a known offset, raise each of the four events, and check position, button, clicks and delta on the outer control. It should also pin that a subclass override of `OnMouseDoubleClick` stays uncalled on the forwarded path, while an override of `OnMouseDown` is called.

@@ -508,29 +508,25 @@
 		private void MyInnerListBox_Click(object sender, EventArgs e)
 		{ this.OnClick(e); }
 
+		/// <summary>
+		/// Inner coordinates go through screen space into this control's client space; with the
+		/// box at (2, 20) inside this control, an inner point (5, 5) becomes (7, 25). Every
+		/// forwarded mouse event uses this, so all report positions in one coordinate space.
+		/// </summary>
+		private MouseEventArgs TranslateMouseArgs(MouseEventArgs e)
+		{
+			Point Position = this.PointToClient(MyInnerListBox.PointToScreen(new Point(e.X, e.Y)));
+			return new MouseEventArgs(e.Button, e.Clicks, Position.X, Position.Y, e.Delta);
+		}
+
 		private void MyInnerListBox_MouseDown(object sender, MouseEventArgs e)
-		{
-			// Inner coordinates go through screen space into this control's client space; with the
-			// box at (2, 20) inside this control, an inner point (5, 5) becomes (7, 25).
-			Point Position = this.PointToClient(MyInnerListBox.PointToScreen(new Point(e.X, e.Y)));
-			this.OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, Position.X, Position.Y, e.Delta));
-		}
+		{ this.OnMouseDown(this.TranslateMouseArgs(e)); }
 
 		private void MyInnerListBox_MouseMove(object sender, MouseEventArgs e)
-		{
-			Point Position = this.PointToClient(MyInnerListBox.PointToScreen(new Point(e.X, e.Y)));
-			// Same translation as MouseDown, so move positions line up with the frame drawn by
-			// this control.
-			this.OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, Position.X, Position.Y, e.Delta));
-		}
+		{ this.OnMouseMove(this.TranslateMouseArgs(e)); }
 
 		private void MyInnerListBox_MouseUp(object sender, MouseEventArgs e)
-		{
-			Point Position = this.PointToClient(MyInnerListBox.PointToScreen(new Point(e.X, e.Y)));
-			// Same translation again, so down, move and up all report positions in one coordinate
-			// space.
-			this.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, Position.X, Position.Y, e.Delta));
-		}
+		{ this.OnMouseUp(this.TranslateMouseArgs(e)); }
 
 		/// <summary>
 		/// Key events carry no position, so they are passed on unchanged.
@@ -546,11 +542,10 @@
 
 		private void MyInnerListBox_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			Point Position = this.PointToClient(MyInnerListBox.PointToScreen(new Point(e.X, e.Y)));
 			// Coordinates are translated as for the other mouse events, but
 			// base.OnMouseDoubleClick is called, so an OnMouseDoubleClick override in a class
 			// derived from ELListBox does not run for this path.
-			base.OnMouseDoubleClick(new MouseEventArgs(e.Button, e.Clicks, Position.X, Position.Y, e.Delta));
+			base.OnMouseDoubleClick(this.TranslateMouseArgs(e));
 		}
 
 		/// <summary>
